When the MiniPoint packet parser receives a frame whose length field disagrees with the bytes that actually arrived, it can still return a packet. The payload is then cut in the wrong place, and the stored checksum is really a payload byte or the stop byte. A frame that shrinks below the fixed framing size once its escapes are removed is misread in the same way. Such frames should be refused with an ArgumentException that says what is wrong, before anything is read from them. Well-formed frames must parse exactly as they do now.

The parsing overload of PacketFactory trusts two things it never confirms. It checks the minimum size on the raw, still escaped array, then calls BioPointPacket.RemoveScapes and never looks at the size again. After that it takes the two length bytes at face value, hands them to BioPointPacket.ReadPayload, and reads the checksum at pos + length. Nothing compares the declared length with the number of bytes in the unescaped frame.

The size check is not wrong, only too early. MINIPOINT_PACKET_SIZE is 8 and its comment says that this is the overhead before escaping. An escaped frame can be longer than the frame it stands for, so eight raw bytes do not prove eight real ones. Suppose eight raw bytes arrive containing one escape pair, and that RemoveScapes turns the pair into one byte, as it probably does. Seven bytes remain. With a declared length of 0, pos is 6 after the header, and the checksum is read from packet[6], which is the last byte of the frame. If that frame ends in the stop byte, the stop byte is stored as the checksum and no exception is raised at that point.

The length field fails just as quietly. Take an unescaped frame of 12 bytes, which means 4 payload bytes, whose length bytes say 2. Today the payload is read as two bytes from index 6, and the checksum comes from packet[8], which is the third payload byte. If the length bytes say 5, the payload range covers indexes 6 to 10 and swallows the real checksum, while packet[11], the stop byte, becomes the checksum. Only from a declared 6 onwards does the checksum index leave the array, and then the caller gets an IndexOutOfRangeException, unless ReadPayload has already failed in some way of its own.

With the new check both cases end the same way. The seven-byte frame gives an ArgumentException with the existing text "Packet is too short.". The 12-byte frame declaring 2 gives "Packet declares 2 payload bytes but holds 4.", and the one declaring 5 gives the same sentence with 5 in place of 2. A 12-byte frame that declares 4 passes, pos is set to 6, and the checksum is read from packet[10], exactly where it is read now.

I put the check in a small private helper that works on the unescaped frame and returns the length. The parser then has a single place where the length bytes are decoded, and the value it uses further down is the one that has been confirmed. Two named positions, 4 for the high length byte and 6 for the first payload byte, replace the arithmetic that was hidden in the pos++ sequence. They match the present walk: address at 1, function at 2, message number at 3, then the two length bytes.

I considered moving the existing guard below RemoveScapes instead of adding a second test. The guard also covers a null argument, and I don't know how RemoveScapes treats null, so the early guard stays. It also remains correct as a quick refusal, because a frame does not get shorter by being escaped. A short comment there explains why it isn't sufficient alone.

Another option is to refuse only frames that are too short for their declared length and to let extra bytes through. That would leave the 2-against-4 case as it is, and that is the worst one, since it yields a plausible packet with a wrong payload. The method is documented as taking one frame as GetPackets cuts it, so an exact match is the right condition. It still has to be checked that GetPackets never leaves padding after the stop byte, because such a frame would now be refused.

The helper runs before any header field is interpreted. One consequence is worth knowing: a frame that has both a bad length and an unsupported function code now fails with the ArgumentException rather than whatever the code translation throws. I think that order is right, because a function byte in a frame of the wrong size means little. The checksum itself is still stored as read, and I leave its verification out of this.

ConcreteFactory returns the result of this overload directly, so the new exception reaches whoever calls it. ArgumentException is already the type this method uses for short input, so I keep to it rather than introduce another; whether the receive path treats it differently from an IndexOutOfRangeException should be checked. ConcreteProtocol builds its receipt through the overload that takes a type and an address, and that one is untouched.

Tests should pin the boundary from both sides: a frame with no payload that is exactly 8 bytes unescaped still parses, with Data unset, and a frame with an escaped payload byte parses when its length counts unescaped bytes. On the refusing side I want eight raw bytes with one escape pair, a declared length one below the real payload, and one above it. The last is the one most easily missed, since today it stays inside the array.

@@ -18,6 +18,16 @@
         /// checksum and stop, 8 in all, before escaping.
         /// </summary>
         const int MINIPOINT_PACKET_SIZE = 8;
+
+        /// <summary>
+        /// Index of the high length byte in an unescaped frame; the low byte follows it.
+        /// </summary>
+        const int LENGTH_POSITION = 4;
+
+        /// <summary>
+        /// Index of the first payload byte in an unescaped frame.
+        /// </summary>
+        const int PAYLOAD_POSITION = LENGTH_POSITION + 2;
 
         #endregion
 
@@ -165,22 +175,27 @@
 
         /// <summary>
         /// Parses one received frame, still escaped, as GetPackets cuts it. A zero length leaves
-        /// Data unset; the checksum is stored as read.
+        /// Data unset; the checksum is stored as read. A frame whose size, once unescaped, does
+        /// not fit its length field is refused with an ArgumentException before any field is
+        /// interpreted.
         /// </summary>
         public static MiniPointPacket PacketFactory(byte[] packet)
         {
+            // Escaping never shortens a frame, so this refuses hopeless input early. It does not
+            // prove that enough bytes remain after unescaping; ReadPayloadLength checks that.
             if (packet == null || packet.Length < MINIPOINT_PACKET_SIZE)
             {
                 throw new ArgumentException("Packet is too short.");
             }
             packet = BioPointPacket.RemoveScapes(packet);
+            int length = ReadPayloadLength(packet);
 
             MiniPointPacket pkt = new MiniPointPacket();
             int pos = 1;
             pkt.watchAddress = packet[pos++];
             pkt.Function = SpecificToGenericMessageType((MiniPointMessageType)packet[pos++]);
             pkt.timeStamp = packet[pos++];
-            int length = (packet[pos++] << 8) + packet[pos++];
+            pos = PAYLOAD_POSITION;
             pkt.data = BioPointPacket.ReadPayload(packet, pos, length, pkt.Function, MessageFactory);
             pkt.checkSum = packet[pos + length];
             return pkt;
@@ -194,6 +209,29 @@
             return BioPointPacket.InsertScapes(BuildFrame());
         }
 
+        /// <summary>
+        /// Reads the payload length an unescaped frame declares and makes sure the frame holds
+        /// exactly that many payload bytes. With any other size the payload would be cut in the
+        /// wrong place and another byte taken for the checksum.
+        /// </summary>
+        private static int ReadPayloadLength(byte[] frame)
+        {
+            if (frame.Length < MINIPOINT_PACKET_SIZE)
+            {
+                throw new ArgumentException("Packet is too short.");
+            }
+
+            int declared = (frame[LENGTH_POSITION] << 8) + frame[LENGTH_POSITION + 1];
+            int held = frame.Length - MINIPOINT_PACKET_SIZE;
+            if (declared != held)
+            {
+                throw new ArgumentException("Packet declares " + declared +
+                    " payload bytes but holds " + held + ".");
+            }
+
+            return declared;
+        }
+
         private byte[] BuildFrame()
         {
             byte[] header = { (byte)watchAddress, GetFunction(), timeStamp };
